Holes need separate right-hand art even when it is just the left-hand art mirrored, so every symmetric tileset carries duplicate sprites that must be drawn, assigned and kept in step. Let a hole be set up in the inspector to reuse its left-hand sprites, flipped, wherever a right-hand one would appear. Existing holes must look exactly as they do now unless someone opts in.

SetSprite receives five floor flags and picks from one of two serialized arrays, _spritesFloorTop or _spritesHoleTop. The arrays are the only art inputs, and nothing tells the component that a tileset is symmetric. Left and right are therefore distinct cases with distinct slots: the doc comment gives index 4 for left floor plus diagonal-right floor with no right floor, and the opposite arrangement has its own slot, which by the numbering I document is 6. For symmetric art, that means the same picture stored twice.

I want an opt-in flag, _mirrorRightSide, which is false by default because art with directional lighting cannot be flipped safely. When it is on, I detect a right-handed arrangement, set flipX on the renderer, and swap left with right in both the side and diagonal flags before a set is chosen. The selection that follows then sees an ordinary left-handed hole and needs no new branches. The alternative is to flip inside each right-hand case, but that would scatter the option through the selection and make it easy to forget to clear the flip in some other case.

Two arrangements count as right-handed. One is floor on the right and not on the left, whatever is on top, so both arrays benefit. The other is floor only at the left diagonal, with no top or side floor; that is the counterpart of the single diagonal-right corner. The second applies only if _spritesHoleTop has more than four entries, since a shorter set has no corner art and its plain sprite should not be flipped for nothing. Arrangements that are the same on both sides are never flipped.

Take right floor and diagonal-left floor, with the other three flags false and a nine-sprite hole-top set. Today the flags go into the selection as passed, which should give index 6, unflipped. With mirroring on, flipX becomes true and the flags become left floor plus diagonal-right floor, which is the documented index 4 case. If the same hole is then updated with left floor and diagonal-right floor directly, no swap happens, index 4 is chosen again and flipX goes back to false. That reset matters because HitAreaDisablerScript calls SetSprite on whatever hole is current, and a hole may well be updated more than once.

With the option off, flipX is not touched at all, so a flip configured on a prefab survives. The set still needs nine entries to cover every corner case, because index 8 has no left-hand equivalent; only slots 2, 6 and 7 can stay empty. Flipping works around the sprite pivot, so the art needs a horizontally centred pivot, and the tooltip should say so. A test should run all thirty-two flag combinations with the option off and confirm flipX never changes, then check with it on that each right-handed input gives the same sprite as its mirror image with the opposite flipX, and that a four-sprite set leaves the lone diagonal-left case unflipped.

@@ -16,6 +16,10 @@
 	private Sprite[] _spritesHoleTop;
 
 	[SerializeField]
+	[Tooltip("Show the left-hand sprites flipped in place of the right-hand ones. Needs sprites with a horizontally centred pivot.")]
+	private bool _mirrorRightSide = false;
+
+	[SerializeField]
 	private Animator _holeAnimator;
 
 	// Bg, bgleft, bgright, bgfill, left right, top left, top right, top fill
@@ -28,9 +32,36 @@
 	/// Corner cases read indices up to 8, so a hole-top set longer than four needs nine sprites for
 	/// every case to resolve. For example, left floor plus diagonal-right floor with no right floor
 	/// picks index 4.
+	/// With _mirrorRightSide on, left and right are swapped first for right-handed holes, so
+	/// indices 1, 4 and 5 are shown flipped in place of 2, 6 and 7, which may stay empty. The
+	/// indices named in the comments here and below go by the flags after that swap.
 	/// </summary>
 	public void SetSprite(bool pHasFloorLeft, bool pHasFloorRight, bool pHasFloorTop, bool pHasFloorDiagonalRight, bool pHasFloorDiagonalLeft)
     {
+		if (_mirrorRightSide)
+		{
+			bool isRightSide = pHasFloorRight && !pHasFloorLeft;
+			// Sets without corner sprites show a plain sprite here, which needs no flip
+			bool isRightCorner = _spritesHoleTop.Length > 4 &&
+				!pHasFloorTop && !pHasFloorLeft && !pHasFloorRight &&
+				pHasFloorDiagonalLeft && !pHasFloorDiagonalRight;
+			bool isMirrored = isRightSide || isRightCorner;
+
+			// Always assigned, so a hole that was flipped before is turned back
+			_renderer.flipX = isMirrored;
+
+			if (isMirrored)
+			{
+				bool hadFloorLeft = pHasFloorLeft;
+				pHasFloorLeft = pHasFloorRight;
+				pHasFloorRight = hadFloorLeft;
+
+				bool hadFloorDiagonalLeft = pHasFloorDiagonalLeft;
+				pHasFloorDiagonalLeft = pHasFloorDiagonalRight;
+				pHasFloorDiagonalRight = hadFloorDiagonalLeft;
+			}
+		}
+
 		Sprite[] spriteSet;
 
 		if (pHasFloorTop)
